The sixteen input filter flags on the XP325 digital input binding accept any value at all. A number cast to EnabledDisabledEnum that is neither of its defined settings is stored silently and read back as if it were valid, so a bad setting surfaces far from where it was made. Assigning such a value should fail at once with an ArgumentOutOfRangeException whose message identifies the input both by its I-name and by its channel number, since the two differ from channel 8 on. The previous flag must survive a refused assignment. Defined values and the time constant behave as today.

Each of the sixteen filter flags is an auto-property of type EnabledDisabledEnum, tied to a device parameter by its attribute. The type looks like a guarantee that only a real setting can be held, but a C# enum variable accepts any number of its underlying type through a cast. Nothing in these setters looks at the value, so whatever arrives is kept and handed back later.

That matters because these values stand for device parameters. A raw number is probably turned into the enum somewhere between the device description and this class, and that is exactly where an undefined value can creep in. When it does, the assignment succeeds and the trouble appears later, when something compares the flag with its known settings and matches none. By then nothing says which of sixteen near-identical properties was given the bad value.

Naming the culprit needs some care here. For channels 0 to 7 the property names carry the channel number, but from channel 8 on they restart at I10, as the existing comment warns. A message that gives only the channel sends the reader to the wrong property, and one that gives only the name leads to the wrong parameter ID. I want the failure to state both, so nobody has to do the conversion while chasing a wrong setting.

The check belongs in one place, not sixteen. I keep the flags in a private array indexed by channel and route every setter through a single method that takes the channel number. From that number it works out the name: the channel divided by eight gives the first digit and the remainder gives the second. The alternative is a backing field per property with the name passed as a string, but that means sixteen more fields and sixteen literals that can drift from the property they sit in. With the array, each accessor carries only its channel number, which can be checked against the ChannelN in the attribute directly above it.

Take InputFilterI12 and the value 7 cast to EnabledDisabledEnum, assuming 7 is not one of the defined members. Today the assignment succeeds and the getter returns that same undefined value. With the check, the setter throws an ArgumentOutOfRangeException saying that input filter I12 (channel 10) must be set to a defined EnabledDisabledEnum value, with 7 as the actual value. For InputFilterI03 the same input reports I03 and channel 3. Assigning a defined member to either property stores it and reads it back exactly as it does now.

The order inside the method is deliberate: the check comes before the write, so a refused assignment leaves the earlier flag untouched. I prefer throwing over quietly replacing the bad value with some default, because enabling or disabling a filter on someone's behalf is a decision about the device that this class has no grounds to make. Enum.IsDefined asks the enum itself, so I do not have to spell out its members here, and a member introduced there later is accepted without touching this class.

A flag that nobody has set still reads as the enum's zero value, since a new array starts out the same way as an auto-property does. Reading never throws. The one case worth checking is whether EnabledDisabledEnum defines a member for zero. It probably does, but if not, copying an unset flag from one binding to another would now be refused on the write. The property names, types and attributes all stay, so anything that finds these properties by their ParameterBind attribute still finds them.

If the binding library assigns the properties through reflection, which is likely, the exception probably reaches its caller wrapped in another one. The message still travels as the inner exception, so the input and channel are not lost, but it is worth confirming that the library does not swallow failures from setters. That does not alter what this class should do.

I leave the time constant alone. Its comment says plainly that it is an Int32 with no range check in this class, and nothing here states what range the device accepts, so any limit I chose would be a guess. The flags are different, because their type already says which values are legal. SetDeviceBinding also stays as it is, since it just stores the meta object and plays no part in the filter settings. The header comment does need a sentence, because it describes the class as holding nothing but properties and the meta object.

Tests should assign each defined member to all sixteen properties and read it back, giving neighbouring properties different values so that a wrong or repeated index shows up. They should also assign an undefined value to one property in each half, I07 and I10 being the natural pair at the boundary, and expect messages naming channel 7 and channel 8. A last case sets a valid flag, attempts an undefined one, catches the exception and confirms that the first flag is still there.

@@ -1,8 +1,9 @@
 /*
  * Holds the XP325's digital-input filter settings for its IO connector. There is one shared filter
  * time constant plus an enabled/disabled flag for each of sixteen inputs, and each property is
- * tied to a device parameter ID by its attribute. Beyond those properties, the class only keeps
- * the meta object handed to SetDeviceBinding.
+ * tied to a device parameter ID by its attribute. The flags refuse values their enum does not
+ * define. Beyond those properties, the class only keeps the meta object handed to
+ * SetDeviceBinding.
  */
 using _3S.ElreVia.Core.Objects;
 using DeviceBinding;
@@ -16,6 +17,9 @@
     [ConnectorBind(ConnectorRepository.IO)]
     public class XP325IoDigitalInputsOutputsBinding : IDeviceBinding
     {
+        // Indexed by channel number, 0 to 15, not by the digits in the property names.
+        private readonly EnabledDisabledEnum[] inputFilters = new EnabledDisabledEnum[16];
+
         /// <summary>
         /// One time constant serves all sixteen inputs. It is a plain Int32 with no range check in
         /// this class.
@@ -25,59 +29,61 @@
 
         /// <summary>
         /// For channels 0 to 7, the property names I00 to I07 match the channel number.
+        /// Setting any of the sixteen flags to an undefined value throws an
+        /// ArgumentOutOfRangeException that names the input and its channel.
         /// </summary>
         [ParameterBind((UInt32)ParameterIdentification.IoDigitalInputsInputFilterChannel0)]
-        public EnabledDisabledEnum InputFilterI00 { get; set; }
+        public EnabledDisabledEnum InputFilterI00 { get { return inputFilters[0]; } set { SetInputFilter(0, value); } }
 
         [ParameterBind((UInt32)ParameterIdentification.IoDigitalInputsInputFilterChannel1)]
-        public EnabledDisabledEnum InputFilterI01 { get; set; }
+        public EnabledDisabledEnum InputFilterI01 { get { return inputFilters[1]; } set { SetInputFilter(1, value); } }
 
         [ParameterBind((UInt32)ParameterIdentification.IoDigitalInputsInputFilterChannel2)]
-        public EnabledDisabledEnum InputFilterI02 { get; set; }
+        public EnabledDisabledEnum InputFilterI02 { get { return inputFilters[2]; } set { SetInputFilter(2, value); } }
 
         [ParameterBind((UInt32)ParameterIdentification.IoDigitalInputsInputFilterChannel3)]
-        public EnabledDisabledEnum InputFilterI03 { get; set; }
+        public EnabledDisabledEnum InputFilterI03 { get { return inputFilters[3]; } set { SetInputFilter(3, value); } }
 
         [ParameterBind((UInt32)ParameterIdentification.IoDigitalInputsInputFilterChannel4)]
-        public EnabledDisabledEnum InputFilterI04 { get; set; }
+        public EnabledDisabledEnum InputFilterI04 { get { return inputFilters[4]; } set { SetInputFilter(4, value); } }
 
         [ParameterBind((UInt32)ParameterIdentification.IoDigitalInputsInputFilterChannel5)]
-        public EnabledDisabledEnum InputFilterI05 { get; set; }
+        public EnabledDisabledEnum InputFilterI05 { get { return inputFilters[5]; } set { SetInputFilter(5, value); } }
 
         [ParameterBind((UInt32)ParameterIdentification.IoDigitalInputsInputFilterChannel6)]
-        public EnabledDisabledEnum InputFilterI06 { get; set; }
+        public EnabledDisabledEnum InputFilterI06 { get { return inputFilters[6]; } set { SetInputFilter(6, value); } }
 
         [ParameterBind((UInt32)ParameterIdentification.IoDigitalInputsInputFilterChannel7)]
-        public EnabledDisabledEnum InputFilterI07 { get; set; }
+        public EnabledDisabledEnum InputFilterI07 { get { return inputFilters[7]; } set { SetInputFilter(7, value); } }
 
         /// <summary>
         /// From channel 8 on, the names restart at I10, so channels 8 to 15 are I10 to I17. The
         /// channel is 8 plus the last digit, so InputFilterI12 is channel 10. When editing, match
-        /// by the parameter ID, not by the name.
+        /// by the parameter ID, not by the name; the number in each accessor is the channel too.
         /// </summary>
         [ParameterBind((UInt32)ParameterIdentification.IoDigitalInputsInputFilterChannel8)]
-        public EnabledDisabledEnum InputFilterI10 { get; set; }
+        public EnabledDisabledEnum InputFilterI10 { get { return inputFilters[8]; } set { SetInputFilter(8, value); } }
 
         [ParameterBind((UInt32)ParameterIdentification.IoDigitalInputsInputFilterChannel9)]
-        public EnabledDisabledEnum InputFilterI11 { get; set; }
+        public EnabledDisabledEnum InputFilterI11 { get { return inputFilters[9]; } set { SetInputFilter(9, value); } }
 
         [ParameterBind((UInt32)ParameterIdentification.IoDigitalInputsInputFilterChannel10)]
-        public EnabledDisabledEnum InputFilterI12 { get; set; }
+        public EnabledDisabledEnum InputFilterI12 { get { return inputFilters[10]; } set { SetInputFilter(10, value); } }
 
         [ParameterBind((UInt32)ParameterIdentification.IoDigitalInputsInputFilterChannel11)]
-        public EnabledDisabledEnum InputFilterI13 { get; set; }
+        public EnabledDisabledEnum InputFilterI13 { get { return inputFilters[11]; } set { SetInputFilter(11, value); } }
 
         [ParameterBind((UInt32)ParameterIdentification.IoDigitalInputsInputFilterChannel12)]
-        public EnabledDisabledEnum InputFilterI14 { get; set; }
+        public EnabledDisabledEnum InputFilterI14 { get { return inputFilters[12]; } set { SetInputFilter(12, value); } }
 
         [ParameterBind((UInt32)ParameterIdentification.IoDigitalInputsInputFilterChannel13)]
-        public EnabledDisabledEnum InputFilterI15 { get; set; }
+        public EnabledDisabledEnum InputFilterI15 { get { return inputFilters[13]; } set { SetInputFilter(13, value); } }
 
         [ParameterBind((UInt32)ParameterIdentification.IoDigitalInputsInputFilterChannel14)]
-        public EnabledDisabledEnum InputFilterI16 { get; set; }
+        public EnabledDisabledEnum InputFilterI16 { get { return inputFilters[14]; } set { SetInputFilter(14, value); } }
 
         [ParameterBind((UInt32)ParameterIdentification.IoDigitalInputsInputFilterChannel15)]
-        public EnabledDisabledEnum InputFilterI17 { get; set; }
+        public EnabledDisabledEnum InputFilterI17 { get { return inputFilters[15]; } set { SetInputFilter(15, value); } }
 
         /// <summary>
         /// Null until SetDeviceBinding is called. The property has a private setter, so that method
@@ -88,5 +94,22 @@
         {
             MetaObject = metaObject;
         }
+
+        /// <summary>
+        /// Stores the flag for a channel from 0 to 15. A value that EnabledDisabledEnum does not
+        /// define is refused, and the flag stored before is kept.
+        /// </summary>
+        private void SetInputFilter(Int32 channel, EnabledDisabledEnum value)
+        {
+            if (!Enum.IsDefined(typeof(EnabledDisabledEnum), value))
+            {
+                // Eight inputs share a leading digit, so channel 10 is reported as I12.
+                throw new ArgumentOutOfRangeException("value", value, string.Format(
+                    "Input filter I{0}{1} (channel {2}) must be set to a defined EnabledDisabledEnum value.",
+                    channel / 8, channel % 8, channel));
+            }
+
+            inputFilters[channel] = value;
+        }
     }
 }
